An enemy reacts to the start-fire signal no matter what it is doing. If the signal comes while it is still running to a stop, it skips choosing an action and aiming, and on its first leg it can end up standing at the following stop, facing the player and never acting. If it comes during a volley, a second volley starts on top. A signal received while running or firing should count for the next stop, after a normal aim. A countdown already running should not restart, and a dead enemy should ignore the signal. The numeric stop states should also become readable.

The behaviour at a stop is driven by isPassbyStatus, a plain int whose meaning lives in a comment: -1 chooses an action, 1 acts on it, 0 waits while facing the player, 2 starts firing and 3 does nothing. The awkward one is 0. It is set after the aim countdown has been started, after the countdown has been withheld in a guide scene, after a volley has been launched, and on death. Four different situations share one value, so no other code can tell them apart.

WaittoStartFire is where this hurts. Apart from dropping the signal on an inactive object, it always starts startAim with whatever aim_time holds, and startAim always ends by setting the status to 2. That is right only when the enemy stands at a stop waiting for permission, which is the case where a guide scene with GuideStep up to 15 withholds the countdown. In every other situation the handler forces the state machine into firing from a place it should not come from.

The worst case is a signal on the first leg, before any stop has been reached. Both aim_time and realtime_to_shoot still hold their initial -1, so startAim(-1) has no real wait and the status becomes 2 while the enemy is running. On arrival the choosing branch is never visited. The branch for 2 calls startShoot with -1, and its time test, Time.time - startTime > time, is true on the first pass, since an elapsed time of about 0 is greater than -1.

What follows makes it permanent. On that first pass startShoot picks another point and sets the status to -1, all before StartCoroutine returns, because a coroutine runs synchronously up to its first yield. Then the calling branch sets the status to 0. The enemy runs on to the next point, arrives with status 0, and does nothing but face the player. No countdown is pending, so unless another signal comes it stays there.

A signal during a volley goes wrong differently. Say aim_time is 2 and realtime_to_shoot is 5. The status is 0 while firing, the handler starts a second countdown, and two seconds later the status is 2 again. The branch launches another startShoot(5) beside the first, so two loops fire at once. The comment there says that dropping back to 0 ensures a single firing coroutine, but that holds only if nothing sets 2 again in the meantime.

I therefore want the stages to be distinct, and a private enum is the natural form. Choosing, Acting and ReadyToFire take over -1, 1 and 2. The overloaded 0 splits into Holding, where the countdown waits for the signal, Aiming, where it is running, Firing and Dead. The value 3 had an empty branch and no role, so it gets no counterpart. The field becomes stopStage; isPassbyStatus is private, so nothing outside the class can name it directly.

With that split the handler can decide properly. In Holding it begins the countdown, exactly the situation the signal exists for. In Aiming it does nothing, because the running countdown already leads to a volley. In Dead it does nothing either. In any other stage it records the signal in isFireSignalKept, and the next stop uses it in place of waiting.

I considered simply dropping signals that arrive outside Holding, which would need no extra field. The guide gate argues against it. If the signal is sent once while the enemy is still on its way and GuideStep is still 15 or lower on arrival, a dropped signal would leave it in Holding with nothing to release it. That trades one stuck enemy for another. Keeping the signal costs one bool and covers both orders of arrival.

The kept signal must be spent once, otherwise it would open the gate for every later stop. So beginAim, the single place that starts a countdown, clears it. Outside a guide scene the gate is open anyway, so a kept signal changes nothing there and is cleared at the next countdown. Both actOnChoice and the handler go through beginAim, which also keeps the Aiming stage and the running coroutine in step.

Order matters in startVolley. I set the stage to Firing before calling StartCoroutine, so if startShoot ever finishes on its first pass, its Choosing survives instead of being overwritten. Normal flow no longer passes -1, since the choosing stage sets realtime_to_shoot to Random.Range(5, 6), which for ints is always 5, but the old order was the second half of the stuck case and I do not want to leave it as a trap. beginAim sets its stage first for the same reason.

Following the first example through the new code: the signal on the first leg finds Choosing and sets isFireSignalKept. On arrival the enemy picks an action and a real aim_time. With an action to perform and GuideStep at 15, the gate condition is met through the kept signal, so it enters Aiming, then ReadyToFire, then fires for 5 seconds and returns to Choosing. In the second example the signal finds Firing, no coroutine starts, and the signal waits for the following stop.

The rest of the stop logic should keep its pace. Each stage still takes its own frame, the branch for an action index of -1 still goes to the next point, and at the last point it still logs the same error and stays in Acting. Holding, Aiming and Firing all turn the enemy to the player as 0 did. On death one assignment to Dead replaces the two assignments of 0, and StopAllCoroutines still stops the countdown and the firing.

The visible differences are limited to when a signal takes effect. An enemy signalled in mid-run now aims before it fires, a repeated signal during the countdown no longer restarts the bar timer, and a dead enemy no longer starts one. An enemy that is waiting in the guide when the signal comes behaves as it does today. I know the soldier and tutorial tests both work with AIMachine, and neither should need a change, though the tutorial's timing is worth checking because it probably depends on this signal.

Tests should pin the signal against each stage. Sent on the first leg of a guide scene, it must lead to a full aim and volley at the first stop that has an action, and the enemy must go on acting at later stops. Sent during a volley, it must leave only one firing loop running. Sent twice while the enemy is held, it must give one countdown, and sent after death it must start nothing. A guide enemy with no signal at step 15 should still hold its fire.

@@ -2,7 +2,7 @@
  * Drives one enemy AI that travels along a queue of run points and, at each stop, aims at and
  * fires on the object tagged PlayerBody before moving on. Update refreshes the health bar and
  * calls moveToTargetPostion each frame. While the target point differs from prePostion, move
- * starts one iTween leg, either running or walking while firing. On arrival, the isPassbyStatus
+ * starts one iTween leg, either running or walking while firing. On arrival, the stopStage
  * state machine picks a random action, waits in startAim, then fires in startShoot until time runs
  * out and another point is chosen. OnHit subtracts damage and plays hit or death animations, and
  * the two event handlers added in Awake are removed in OnDestroy.
@@ -67,6 +67,25 @@
     /// -1 means the current point has no action, and the AI moves straight on to the next point.
     /// </summary>
     int action_Index = -1;
+    /// <summary>
+    /// What the AI is doing at a stop. On the way to a stop the stage is Choosing.
+    /// </summary>
+    enum StopStage
+    {
+        Choosing,       // picks a random action of the current point
+        Acting,         // carries the action out: moves on or takes aim
+        Holding,        // aims, but waits for the WaitStartFire event
+        Aiming,         // the countdown in startAim is running
+        ReadyToFire,    // the countdown is over, the next frame starts the volley
+        Firing,         // startShoot is running
+        Dead
+    }
+    StopStage stopStage = StopStage.Choosing;
+    /// <summary>
+    /// Set when WaitStartFire arrives while running or firing; the next stop then aims without
+    /// holding. Cleared by beginAim, so one event counts for one stop.
+    /// </summary>
+    bool isFireSignalKept = false;
     float aim_time = -1f;
     float realtime_to_shoot = -1f;
     /// <summary>
@@ -396,9 +415,8 @@
             enemy_anim.RunSpeed = passby_anim_speed;
 
             do_checkwall = false ;
-            // isPassbyStatus values: -1 chooses an action, 1 acts on it, 0 waits while facing the
-            // player, 2 starts firing, and 3 does nothing.
-            if(isPassbyStatus == -1)//没有做事情
+            // Only one stage is handled per frame.
+            if(stopStage == StopStage.Choosing)//没有做事情
             {
                 isNotToShoot = false;
                 muzzleFlashFront.SetActive(false);
@@ -415,66 +433,81 @@
                 
                 aim_time = Random.Range(my_data.AI_Aim_Min_Time, my_data.AI_Aim_Max_Time);
                 realtime_to_shoot = Random.Range(5, 6);
-                isPassbyStatus = 1;
-            }
-            else if(isPassbyStatus == 1) //转到瞄准的状态
-            {
-                if (action_Index == -1)
-                {
-                    // With no next point to run to, the status stays 1 and this branch runs again
-                    // on every frame.
-                    if (currRunIndex == countRunPoints - 1)
-                    {
-                        Debuger.LogError("最后一个点攻击方式不能为跑");
-                        isPassbyStatus = 1;
-                    }
-                    else
-                    {
-                        goToNextPos();
-                        isPassbyStatus = -1;
-                    }
-                    
-                }
-                else
-                {
-                    isNotToShoot = false;
-                    muzzleFlashFront.SetActive(false);
-                    Quaternion toward = Quaternion.LookRotation((shootingPlayerPos.position - transform.position).normalized);
-                    transform.rotation = toward;
-                    enemy_anim.Aim(1);
-                    // In a guide scene up to step 15, aiming waits for the WaitStartFire event
-                    // instead. The status still becomes 0, so the AI holds and faces the player.
-                    if (!GuiderManager.isGuideScene || GuiderManager.GuideStep > 15)
-                    {
-                        StartCoroutine(startAim(aim_time));
-                    }
-                    isPassbyStatus = 0;
-                }
-                    
-               
-            }else if(isPassbyStatus==2){  //进入射击状态
-                
-                Quaternion toward = Quaternion.LookRotation((shootingPlayerPos.position - transform.position).normalized);
-                transform.rotation = toward;
-                isNotToShoot = true;
-                enemy_anim.Shoot(1);
-                muzzleFlashFront.SetActive(true);
-                // Status 2 is set by startAim. Dropping back to 0 right away makes sure only one
-                // firing coroutine is started.
-                StartCoroutine(startShoot(realtime_to_shoot));
-                isPassbyStatus = 0;
-                
-            }else if(isPassbyStatus == 3) { //正在处理中
-
-            }else if(isPassbyStatus == 0)
-            {
-                Quaternion toward = Quaternion.LookRotation((shootingPlayerPos.position - transform.position).normalized);
-                transform.rotation = toward;
-            }
-        }
-
-    }
-    int isPassbyStatus = -1;
+                stopStage = StopStage.Acting;
+            }
+            else if(stopStage == StopStage.Acting) //转到瞄准的状态
+            {
+                actOnChoice();
+            }
+            else if(stopStage == StopStage.ReadyToFire) //进入射击状态
+            {
+                startVolley();
+            }
+            else if(stopStage != StopStage.Dead)
+            {
+                // Holding, Aiming and Firing all keep the AI turned to the player.
+                facePlayer();
+            }
+        }
+
+    }
+
+    void actOnChoice()
+    {
+        if (action_Index == -1)
+        {
+            // With no next point to run to, the stage stays Acting and this runs again on every
+            // frame.
+            if (currRunIndex == countRunPoints - 1)
+            {
+                Debuger.LogError("最后一个点攻击方式不能为跑");
+                return;
+            }
+            goToNextPos();
+            stopStage = StopStage.Choosing;
+            return;
+        }
+
+        isNotToShoot = false;
+        muzzleFlashFront.SetActive(false);
+        facePlayer();
+        enemy_anim.Aim(1);
+        // In a guide scene up to step 15, the countdown needs the WaitStartFire event. One that
+        // came before this stop counts as well.
+        if (!GuiderManager.isGuideScene || GuiderManager.GuideStep > 15 || isFireSignalKept)
+        {
+            beginAim();
+        }
+        else
+        {
+            stopStage = StopStage.Holding;
+        }
+    }
+
+    void beginAim()
+    {
+        isFireSignalKept = false;
+        stopStage = StopStage.Aiming;
+        StartCoroutine(startAim(aim_time));
+    }
+
+    void startVolley()
+    {
+        facePlayer();
+        isNotToShoot = true;
+        enemy_anim.Shoot(1);
+        muzzleFlashFront.SetActive(true);
+        // The stage is set first, because startShoot runs up to its first yield right here and
+        // may already choose the next stage.
+        stopStage = StopStage.Firing;
+        StartCoroutine(startShoot(realtime_to_shoot));
+    }
+
+    void facePlayer()
+    {
+        transform.rotation = Quaternion.LookRotation((shootingPlayerPos.position - transform.position).normalized);
+    }
+
     void WaittoStartFire(object e,int str)
     {
         // StartCoroutine cannot run on an inactive object, so events received before activation
@@ -483,7 +516,16 @@
         {
             return;
         }
-        StartCoroutine(startAim(aim_time));
+        // A running countdown already leads to a volley and a dead AI never fires again, so both
+        // ignore the event. While running or firing it is kept for the next stop.
+        if (stopStage == StopStage.Holding)
+        {
+            beginAim();
+        }
+        else if (stopStage != StopStage.Aiming && stopStage != StopStage.Dead)
+        {
+            isFireSignalKept = true;
+        }
     }
 
     IEnumerator startAim(float time)
@@ -495,7 +537,7 @@
             bloodBar.StartTimer(time);
         }
         yield return new WaitForSeconds(time);
-        isPassbyStatus = 2;
+        stopStage = StopStage.ReadyToFire;
     }
 
     public void ShowMuzzleFlash()
@@ -547,7 +589,7 @@
                 nextFireTime = Time.time;
             }
             // When the firing time runs out, the AI steps back one point from the last point and
-            // forward from any other, then returns to status -1 to choose again.
+            // forward from any other, then returns to Choosing.
             if (Time.time - startTime > time)
             {
                 aigun.StopGunSound();
@@ -557,13 +599,13 @@
                 {
                     Debuger.Log("超出1");
                     goToPrePos();
-                    isPassbyStatus = -1;
+                    stopStage = StopStage.Choosing;
                 }
                 else
                 {
                     goToNextPos();
                     Debuger.Log("超出2");
-                    isPassbyStatus = -1;
+                    stopStage = StopStage.Choosing;
                 }
                 yield break;
             }
@@ -574,7 +616,7 @@
 
     void startRun()
     {
-        isPassbyStatus = 1;    
+        stopStage = StopStage.Acting;
     }
 
     override public void repick()
@@ -682,8 +724,8 @@
 
         if (blood <= 0)
         {
-            isPassbyStatus = 0;
-            // Stops the aim and firing coroutines so a dead AI cannot move on to status 2 or keep
+            stopStage = StopStage.Dead;
+            // Stops the aim and firing coroutines so a dead AI cannot become ReadyToFire or keep
             // shooting.
             StopAllCoroutines();
             enemy_anim.SetIsDead_Animator();
@@ -692,7 +734,6 @@
             // Marking the ShootInfo tells the caller that this hit killed the AI.
             shootinfo.isAIDead = true;
             shootinfo.isdead = true;
-            isPassbyStatus = 0;
             // Death animation: a headshot plays 1, weaponID 5 plays 2, and anything else plays 0.
             if (shootinfo.isHeadshot)
             {
